Callers that hold the raw int of the Java power-key mode have no direct way to turn it back into a `GEDI_KBD_e_PowerKeyMode`. This happens, for example, when the int comes from a stored setting or a terminal response. Today only the name-based `ValueOf(string)` exists, and the class comment tells callers to loop over `Values()` and compare `Value` themselves. Each caller ends up writing that loop and choosing its own failure behaviour.

Please add a supported int-based lookup next to the name-based one. It should return the matching constant and fail clearly when no constant carries the given int. Name-based lookup must keep working as it does now.

The class wraps the Java enum and exposes the two constants, `Poweroff` and `Reset`, as static properties. It also has a read-only `Value` that calls `getValue` over JNI, a name-based `ValueOf(string)` that forwards to Java `valueOf`, and `Values()`, which returns a managed array of peers. The header comment says plainly that there is no int-based `ValueOf`. It tells a caller holding an int to match it against `Value` for each entry from `Values()`. That is the gap. The class knows how to read the int off a constant but offers nothing to go the other way, so the reverse mapping is left to every caller.

The enum is used at the keyboard layer. `IKBDInvoker.PowerKeyModeGet` returns it, and the terminal stub builds it from a named constant. Code that persists or exchanges the mode is likely to do so as the int returned by `Value`. Restoring it then means hand-written iteration each time. Each copy makes its own choice about what to do on a miss: return null, return the first entry, or throw.

I want a static `ValueOf(int value)` overload. Keeping the `ValueOf` name matches the existing string lookup and reads naturally beside it. Overload resolution stays unambiguous. An int argument cannot bind to the `string` parameter, and a `null` or string literal cannot bind to `int`. So every existing `ValueOf("POWEROFF")` call still resolves to the JNI-backed method unchanged.

There are other ways to do this. One is a switch on fixed numbers for `Poweroff` and `Reset`. That hard-codes ints the managed side does not own: the only authority for them is Java `getValue`. Another is to register the new method against a Java `valueOf(int)`, but I have no evidence that the Java class defines one. Walking `Values()` and comparing `Value` is exactly the approach the current comment recommends. It always follows the Java enum, even if the Java side changes the numbers or adds a constant. So the new method will not carry a `Register` attribute. It is purely managed code composed from the two existing members.

For failure, the string lookup fails by letting the Java `IllegalArgumentException` surface. There is no Java call to lean on for the int path, so I throw `ArgumentOutOfRangeException` with the parameter name `value` and the offending value attached. The message says that no constant has this value. Returning null would force a check on every caller. It would also clash with the non-nullable return type the string overload already uses.

Several edge cases need care. `Values()` casts the result of `JNIEnv.GetArray` to a nullable array. In theory it can hand back null even though its declared return type is not nullable. The new method stores the result in a nullable local, treats null as "no match" and throws, rather than dereferencing it. Each `Value` read is a JNI call, so the loop returns at the first match instead of scanning the whole array. With only two constants the cost is small either way. I will not dispose the non-matching peers. Enum peers come from `JNIEnv.GetArray` and are probably shared instances in the object map, so disposing one could invalidate a reference held elsewhere, such as what `Poweroff` hands out.

The comments have to follow the code. The header claim that there is no int-based `ValueOf` becomes false, so I rewrite it to describe both lookups. I also point to the new overload from three places: the `Value` getter comment, the exact-name remark inside `ValueOf(string)`, and the `Values()` comment, which should mention that a null conversion is treated as no match. No other member changes. `Poweroff`, `Reset`, `Value`, `ValueOf(string)` and `Values()` keep their signatures, attributes and behaviour.

Here are two examples. Today `ValueOf("POWEROFF")` returns the `Poweroff` peer via Java `valueOf`. After the change it does exactly the same, since that method body is untouched. Today a call such as `ValueOf(0)` does not compile at all, because there is no int overload. After the change, it calls `Values()`, reads `Value` on each entry in order, and returns the first constant whose `Value` equals 0. If neither `Poweroff` nor `Reset` reports 0, it throws `ArgumentOutOfRangeException` with parameter `value` and actual value 0.

A test should pin down round-tripping. For every entry `m` in `Values()`, `ValueOf(m.Value)` must return a constant equal to `m`, and it should be the same peer as the matching static property. The test should also pick an int that no constant reports and check that `ArgumentOutOfRangeException` is thrown with `ParamName` equal to `value`. Finally, `ValueOf("RESET")` should still resolve through the string overload and return `Reset`.

@@ -1,8 +1,8 @@
 /*
  * Exposes the Java enum GEDI_KBD_e_PowerKeyMode, with its two constants POWEROFF and RESET,
  * forwarding each read and lookup over JNI through the shared _members table. Value here is
- * read-only, and there is no int-based ValueOf. A caller holding an int can match it against the
- * Value of each entry from Values().
+ * read-only. A constant can be looked up by its Java name with ValueOf(string), or by its Java
+ * int with ValueOf(int), which matches the int against the Value of each entry from Values().
  */
 using Android.Runtime;
 using BR.Com.Cyvinix.Gedi.Interfaces;
@@ -37,7 +37,7 @@
 		public unsafe int Value
 		{
 			// Only a getter is registered, so the Java-side int cannot be changed through this
-			// class.
+			// class. ValueOf(int) maps an int read here back to its constant.
 			[Register("getValue", "()I", "GetGetValueHandler")]
 			get { return _members.InstanceMethods.InvokeAbstractInt32Method("getValue.()I", this, null); }
 		}
@@ -55,7 +55,7 @@
 				__args[0] = new JniArgumentValue(native_name);
 				var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
 				// The name must match the Java constant exactly, for example "POWEROFF" rather
-				// than "Poweroff".
+				// than "Poweroff". Use ValueOf(int) when only the Java int is known.
 				return GetObject<GEDI_KBD_e_PowerKeyMode>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
 			}
 			finally
@@ -64,13 +64,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the constant whose Java-side int matches <paramref name="value"/>, for callers
+		/// that hold the raw int rather than the constant name. The constants are listed through
+		/// Values() and compared by Value, so the mapping always follows the Java enum.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No constant carries the given value.</exception>
+		public static GEDI_KBD_e_PowerKeyMode ValueOf(int value)
+		{
+			GEDI_KBD_e_PowerKeyMode[]? all = Values();
+			if (all != null)
+			{
+				foreach (GEDI_KBD_e_PowerKeyMode mode in all)
+				{
+					// Each Value read is a JNI call, so the loop stops at the first match. The
+					// peers are not disposed, as they may be shared with other callers.
+					if (mode.Value == value)
+						return mode;
+				}
+			}
+			throw new ArgumentOutOfRangeException(nameof(value), value, "No GEDI_KBD_e_PowerKeyMode constant has this value.");
+		}
+
 		[Register("values", "()[Lbr/com/cyvinix/gedi/enums/GEDI_KBD_e_PowerKeyMode;", "")]
 		public static unsafe GEDI_KBD_e_PowerKeyMode[] Values()
 		{
 			const string __id = "values.()[Lbr/com/cyvinix/gedi/enums/GEDI_KBD_e_PowerKeyMode;";
 			var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
 			// The result is a managed array of peers. The Java array's local reference is released
-			// as part of the conversion.
+			// as part of the conversion. If the conversion yields null, ValueOf(int) treats it as
+			// no match.
 			return (GEDI_KBD_e_PowerKeyMode[]?)JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(GEDI_KBD_e_PowerKeyMode));
 		}
 
